Searching a data transmission list for addresses gets disproportionately slow as the list grows. For every item, the search scans the snapshot from the start again to find that item's position, so the position lookups alone grow with the square of the item count. Project-wide find and checking over large lists pay this each time.

Make the cost of finding positions grow in step with the number of items. Search results must not change: same results, same order, same locations, including for a list that holds the same item more than once.

The search in FindAddressesCore takes a snapshot of the items with ToList, appends the DataTransmission frame to the parent location, and then walks the snapshot. For each item it builds a DataTransmissionItemAddressProvider and hands it a location whose last frame is GetIndexLocationFrame(items.IndexOf(item)). The position is the only thing that call needs, yet the loop does not carry it. It asks the list to rediscover it on every turn.

IndexOf starts at the front each time and compares until it meets an equal element. For distinct items, the first costs one comparison, the second two, and the last as many as there are items. With 10 items that is 55 comparisons, which nobody notices. With 1,000 items it is 500,500, and with 10,000 it is 50,005,000. None of that work finds an address. It only recovers a number that could have been known beforehand.

The path matters because a search is not a rare operation. The list checker iterates GetAddresses with a parent location, which probably ends up in this same core method, and the window address provider builds this class for a window's data transmission list. So both checking and find probably pay the cost, and they pay it again on every run, even when the filter matches nothing.

The tempting fix is to use the loop counter as the index. For distinct items that is identical, but it is not identical in general. IndexOf returns the first equal element, so if the snapshot is A, B, A, the present code gives the frames 0, 1, 0. A bare counter would give 0, 1, 2. That would quietly change the locations that a search reports, and this work is meant to change speed and nothing else. Whether a list ever holds the same item twice in practice is something I would rather not have to depend on.

So I keep the meaning of first occurrence and only compute it differently. A small private helper, GetFirstIndexes, goes through the snapshot once with a dictionary from item to the position where it was first met. An item not yet known is recorded at its current position, and a known one gets the recorded position. The result is an int array as long as the snapshot. The loop then runs over positions and reads firstIndexes[i] where it used to call IndexOf. For A, B, A the array is 0, 1, 0, as today, and for 1,000 distinct items the helper does 1,000 lookups and 1,000 insertions instead of half a million comparisons.

The helper is generic so that it takes whatever element type the snapshot has, by inference, just as the surrounding code leaves it to var. List.IndexOf and a dictionary without an explicit comparer both rest on the default equality comparer for that type, so they agree on what counts as equal. The one added assumption is that hash codes are consistent with equality. If the item model overrides Equals, it still has to be checked that GetHashCode goes along with it. If it uses plain reference equality, as is probable for a model object, there is nothing to check.

Null elements need some care. IndexOf accepts null, while a dictionary throws on a null key. The item provider probably rejects a null item itself, and today that happens when the loop reaches it. If the helper threw first, the failure would come from a different place and with a different message. I therefore track the first null position in a separate variable, so the helper never fails on such a list, and whatever the provider does with null still happens at the same point in the loop.

The memory cost is one integer array and one dictionary per search, both sized to the snapshot and dropped when the search ends. I do not want to keep the positions between searches, because the model's collection can change in between and stale positions would produce wrong paths. The guard that skips a null or empty collection stays as it is, so the helper only runs when there is something to search, and an empty list still returns an empty result with no frame appended.

The comments around this code speak of IndexOf being run during the loop, which will no longer be true, so they have to follow. The one on the index frame should also state the rule for repeated items, since that is what explains why the loop counter is not used directly. The header at the top can mention that indexes are settled before the items are visited. Replacement resolves its path through the list location manager and needs no change.

A test should pin the locations, not the timing. Three distinct items with matching addresses should be found under indexes 0, 1 and 2, in that order. A list holding A, B, A should give index 0 for both occurrences of A and still return A's results twice, because that is the case a later simplification to the loop counter would break. An empty collection and a null one should both give an empty result.

@@ -2,7 +2,8 @@
  * Collects, searches and replaces addresses across every item of a data transmission list. It
  * delegates each item to a new DataTransmissionItemAddressProvider. Searches build the path parent
  * → DataTransmission frame → index frame → sub-part frame. Replacement resolves the path through
- * DataTransmissionListLocationManager.
+ * DataTransmissionListLocationManager. The item indexes of a search are worked out in one pass,
+ * before the items are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,62 @@
             // and the result is empty.
             if (_model.DataTransmission != null && _model.DataTransmission.Any())
             {
-                // A snapshot of the items, taken once so that IndexOf is run against a fixed list
-                // during the loop.
+                // A snapshot of the items, taken once so that the indexes worked out before the
+                // loop stay valid during it.
                 var items = _model.DataTransmission.ToList();
                 var parent = parentLocation.AppendNew(DataTransmissionListLocationTable.DataTransmission);
-                foreach (var item in items)
+                int[] firstIndexes = GetFirstIndexes(items);
+                for (int i = 0; i < items.Count; i++)
                 {
-                    // The index frame is the item's position found by IndexOf in the snapshot. For
-                    // distinct items, the third one is searched under GetIndexLocationFrame(2).
-                    list.AddRange(new DataTransmissionItemAddressProvider(item).FindAddresses(
-                        parent.AppendNew(DataTransmissionListLocationTable.GetIndexLocationFrame(items.IndexOf(item))), filter));
+                    // The index frame is the position where the item first occurs in the snapshot,
+                    // so a repeated item is searched under the same frame each time. For distinct
+                    // items, the third one is searched under GetIndexLocationFrame(2).
+                    list.AddRange(new DataTransmissionItemAddressProvider(items[i]).FindAddresses(
+                        parent.AppendNew(DataTransmissionListLocationTable.GetIndexLocationFrame(firstIndexes[i])), filter));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 一次遍历计算每一项在列表中首次出现的索引。
+        /// </summary>
+        /// <param name="items">
+        /// 项列表。
+        /// </param>
+        /// <returns>
+        /// 与列表等长的数组，每个元素为对应项首次出现的索引。
+        /// </returns>
+        private static int[] GetFirstIndexes<T>(List<T> items)
+        {
+            int[] result = new int[items.Count];
+            Dictionary<T, int> known = new Dictionary<T, int>(items.Count);
+
+            // A dictionary does not accept a null key, so the first null position is kept apart.
+            int firstNull = -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                int first;
+
+                if (item == null)
+                {
+                    if (firstNull < 0)
+                        firstNull = i;
+                    first = firstNull;
+                }
+                else if (!known.TryGetValue(item, out first))
+                {
+                    first = i;
+                    known.Add(item, first);
+                }
+
+                result[i] = first;
+            }
+
+            return result;
         }
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
